When the saved language is Arabic, the labels get reshaped Arabic text but keep whatever alignment the scene gave them. A label laid out flush left for English therefore stays flush left, so the lines of a multi-line text start at a ragged right edge, which reads badly in a right-to-left script.

Please let a scene opt in, from the Inspector, to having left and right alignment swapped on these labels while Arabic is active. Centred labels stay centred, and switching back to another language restores the original alignment. Scenes that do not opt in must look as they do today.

PromeniJezik reads the language from PlayerPrefs into Jezik, with "Engleski" as the default, and goes straight on to load the matching XML. For Arabic, as the class comment says, the texts are also reshaped with ArabicFixer. That covers the characters but not the layout. The comment lists font, material and text as what the component sets, and alignment is not among them, so a label keeps the side its scene was designed with, presumably for a left-to-right language.

The effect shows on texts with more than one line. TextMesh.alignment decides how the lines sit relative to each other, so a Left label makes Arabic lines end on a common edge and begin on an uneven one. For a single line it makes no visible difference. I therefore swap the alignment only and leave the anchor alone: mirroring the anchor would make the text grow to the other side of its position and could push it over neighbouring artwork, which is a layout decision for the scene and not for this script.

It has to be opt-in. Some scenes may already have been arranged around the present look, and a public bool that starts as false keeps them unchanged until someone ticks it. The name OgledajPoravnanjeZaArapski follows the language of the surrounding identifiers. The class comment has to mention the option as well, because its sentence about Arabic would otherwise describe only half of what happens.

The main trap is repetition. PromeniJezik is public, so it can run again after Awake, possibly with the same language. Flipping whatever alignment a label currently has would turn Left into Right on the first Arabic run and back into Left on the second. So I remember the alignments the first time mirroring is needed and always compute from the remembered values. When mirroring is no longer wanted, I write them back and forget them, so a later switch to Arabic starts from what the labels have at that moment.

Take a label set to TextAlignment.Left with Jezik equal to "Arapski". Today it is still Left after PromeniJezik. With the option on it becomes Right, a second Arabic run leaves it at Right, and a run with "Engleski" puts it back to Left. A Center label is Center at every step. With the option off, nothing is ever remembered, so the helper returns before it assigns any alignment and the Left label stays Left in Arabic too.

The decision belongs right after Jezik is read, because the value is already at hand and the alignment does not depend on the text that is loaded next. I pass a single bool that combines the option with the language, which also settles the case where the option is switched off while Arabic is showing: the next run sees false, finds remembered values and restores them. Putting the swap inside SrediArapski looks tempting, but that method is presumably reached only for Arabic, so it would have no chance to undo anything on the way back. It is also public, and anyone calling it directly should keep getting just what it does now.

One limit I accept is that the remembered array matches Tekstovi by index. If other code replaced Tekstovi with a longer array while Arabic is active, the loop would run past the remembered values. The list is a public field most likely filled in the Inspector, so I do not build for that, but it is worth checking that nothing assigns it at runtime. The localization test ties XMLJump to child positions 106 to 109, 117, 156 to 158 and 162, and this work has no reason to touch how entries are picked.

A test should pin down four things: with the option off, alignment is untouched in Arabic; with it on, Left and Right trade places while Center does not; two Arabic runs in a row give the same result as one; and a return to another language brings back the starting values, including when the option is cleared in between. Whether reshaping keeps line breaks intact in longer texts is up to ArabicFixer, and I would check that by eye in a scene with a multi-line label.

@@ -4,7 +4,8 @@
  * once. It picks the Thai or the normal font and material, loads
  * "Lokalizacija/Interfejs/<language>" with English as the default, and copies child nodes of the
  * document's first node into the labels by position. When the language is Arabic, it reshapes the
- * texts with ArabicFixer.
+ * texts with ArabicFixer and, if OgledajPoravnanjeZaArapski is set, swaps the left and right
+ * alignment of the labels until another language is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public Font Normalan, thaiFont;
     public Material NormalanMat, ThaiMat;
     public TextMesh[] Tekstovi;
+    // When set, left-aligned labels become right-aligned while the language is Arabic, and the
+    // other way round. Off by default, so scenes keep the alignment they were saved with.
+    public bool OgledajPoravnanjeZaArapski = false;
     TextAsset aset;
+    // Alignments from before the mirroring; null while the labels are not mirrored.
+    TextAlignment[] pocetnaPoravnanja;
 
     void Awake () {
         PromeniJezik();
@@ -40,6 +46,7 @@
 
         }
         string Jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        SrediPoravnanje(OgledajPoravnanjeZaArapski && Jezik == "Arapski");
         aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + Jezik);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(aset.ToString());
@@ -73,6 +80,42 @@
             SrediArapski();
         }
     }
+    // Always works from the remembered alignments, so repeated calls never swap a label twice.
+    void SrediPoravnanje(bool ogledaj)
+    {
+        if (ogledaj && pocetnaPoravnanja == null)
+        {
+            pocetnaPoravnanja = new TextAlignment[Tekstovi.Length];
+            for (int i = 0; i < Tekstovi.Length; i++)
+            {
+                pocetnaPoravnanja[i] = Tekstovi[i].alignment;
+            }
+        }
+        if (pocetnaPoravnanja == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Tekstovi.Length; i++)
+        {
+            Tekstovi[i].alignment = ogledaj ? SuprotnoPoravnanje(pocetnaPoravnanja[i]) : pocetnaPoravnanja[i];
+        }
+        if (!ogledaj)
+        {
+            pocetnaPoravnanja = null;
+        }
+    }
+    TextAlignment SuprotnoPoravnanje(TextAlignment poravnanje)
+    {
+        if (poravnanje == TextAlignment.Left)
+        {
+            return TextAlignment.Right;
+        }
+        if (poravnanje == TextAlignment.Right)
+        {
+            return TextAlignment.Left;
+        }
+        return poravnanje;
+    }
     public void SrediArapski()
     {
         for (int i = 0; i < Tekstovi.Length; i++)
